The feature unlock window accepts its close button from the moment it opens, yet its text stays hidden for the first half second. A quick tap therefore dismisses the announcement before the player learns what was unlocked. The text also arrives in one lump.

Please make the opening a proper staged reveal: the text canvas pops in at 0.5 s as now, then the star count, then the description. Pressing close while this plays should show everything at once, and the next press should close the window. Closing or reopening must leave no earlier reveal running.

The window opens with its text canvas switched off, and a coroutine named UIShow switches it on after 0.5 s and grows it from zero to full size over 0.3 s. The close button is wired straight to Close in OnInit, with nothing that relates it to that delay. For the first half second the player can dismiss a window that has not yet said anything, and for the next 0.3 s one that is still growing.

That matters because the window exists to announce something. FucUnlockMgr opens it with an unlock id, most likely in the middle of other play, so a tap meant for whatever was on screen before can easily land on the close button. The cost of such a tap is the whole message, since nothing in this window brings it back.

Take the id "bet" and a press 0.2 s after opening. Under the present lines the description is already set from the key "FucUnlock.script.bet", but the canvas holding the text is inactive, and the press calls Close immediately. The player sees no text. With the new handler the same press finds a reveal in progress, stops it, activates the canvas, puts the star count and description at full size and returns. The window stays up, and a second press closes it.

A press at 0.6 s is the other interesting case. Today the canvas is active and a third of the way through its growth time, and the window closes with the scale tween still alive, because nobody holds a reference to it. Under the new lines that press finishes the display instead. If the window is closed by some other route at that moment, OnClose stops the sequence, so nothing keeps animating a closed window.

There is a second weakness in the same lines. Each pass through SetSpirteAndText starts another UIShow without ending the previous one. If the window can be opened again while it is still up, which depends on the window manager and still has to be checked, two coroutines overlap. With a second opening at 0.3 s, the first coroutine shows the canvas at 0.5 s, only 0.2 s into the new announcement, and the second one resets the scale to zero at 0.8 s and pops it again.

The simplest remedy would be to disable the close button until the text is up. I do not want that, because a button that ignores input feels broken, and it makes an impatient player wait through the animation every time. Letting the first press finish the reveal respects both cases: the accidental tap loses nothing, and the deliberate one gets to the end faster.

I could keep the coroutine and add a flag, but then I would have to track a coroutine handle and each scale tween separately and stop them all in three situations. The file already uses DOTween, so a single Sequence can hold the whole timeline. One reference, _reveal, then answers both questions the window has: whether a reveal is in progress, and what must be killed to end it.

The timeline keeps the existing beginning. The canvas still turns on at 0.5 s and still takes 0.3 s to reach full size. The star count starts when that ends, at 0.8 s, and the description starts at 1.1 s, so the display is complete at 1.4 s. I derive the later delays from the first one and the shared pop time, so tuning either keeps the parts in order without overlap.

For skipping, I prefer to kill the sequence and write the final state directly rather than ask the sequence to complete itself. The canvas is activated by a callback inside the sequence, and by default DOTween does not fire such inner callbacks when a sequence is completed early. Relying on that would leave the scales right and the canvas inactive. A small ShowText method that sets the end state is plain and does not depend on that detail.

The canvas always ends at Vector3.one, as it does today. I do not assume the same for the star count and description, since the prefab may give those texts another scale. I record their local scales in OnInit and animate back to those values. This relies on OnInit running before the first opening, which is the natural order here, because HideText sets both scales to zero later on.

Ordering on reopen deserves care. SetSpirteAndText stops any running reveal and hides the text before the labels change, and builds the new sequence only at its end. Killing a sequence without completing it does not call its completion callback, so an old run cannot clear the reference to a new one. When a run finishes naturally, the callback sets _reveal to null, and from then on the button closes on the first press as it does now.

The coroutine stops when its object is deactivated, and a sequence does not, so I have to end it explicitly. OnClose does that right after the base call, and OnWinDestroy does it before dealing with the mask, which covers a window destroyed without a normal close. StopReveal tolerates having nothing to stop, so a close followed by a destroy is harmless. Both WaitForSeconds and default DOTween updates follow the time scale, so a paused game holds the reveal as it does today.

Callers need no adjustment. The window still receives the same id and shows the same label, star value and description for it. What a player notices is the star count and description arriving after the label, and the changed meaning of the close button until the last of them is in place. The comments that describe UIShow and a text canvas that merely pops in have to change too, and since IEnumerator was what System.Collections served, that import can go.

A test in play mode should pin down the press behaviour first: a press at 0.2 s leaves the window open with the canvas active and all three scales at their end values, and the next press closes it. It should also check that an untouched reveal is complete after 1.4 s and that one press then closes the window. Last, closing at 0.6 s and opening again with another id should start from hidden text, with the canvas staying inactive until 0.5 s after the second opening.

@@ -3,10 +3,11 @@
  * FucUnlockMgr. OnInit caches the manager's current unlock data, moves the dim mask under the
  * global canvas and wires the close button. OnOpen can replace that data by id, then attaches the
  * feature's role sprite to the Spine character, loops its animation list and fills the label
- * group, star count and description. The text canvas is hidden at first and pops in 0.5 s later.
+ * group, star count and description. The text is hidden at first and revealed in stages: the text
+ * canvas pops in 0.5 s later, then the star count, then the description. Pressing the close button
+ * during the reveal shows everything at once; the next press closes the window.
  * OnClose and OnWinDestroy handle the mask themselves because it no longer sits under this window.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -63,6 +64,19 @@
 
     private Canvas _canvas;
     private FucUnlockData _data;
+
+    // Reveal timeline in seconds from opening. Each part starts when the one before it is done.
+    private const float PopTime = 0.3f;
+    private const float CanvasDelay = 0.5f;
+    private const float StarDelay = CanvasDelay + PopTime;
+    private const float ScriptDelay = StarDelay + PopTime;
+
+    /// <summary>
+    /// The reveal in progress, or null when all text is shown or the window is closed.
+    /// </summary>
+    private Sequence _reveal;
+    private Vector3 _starScale;
+    private Vector3 _scriptScale;
 
     protected override void OnInit()
     {
@@ -75,7 +89,10 @@
         _canvas = GetComponent<Canvas>();
         _canvas.sortingLayerID = SortingLayer.NameToID("UI");
         _unlockAttacher = _spineGo.GetComponentInChildren<AttachSpriteToSpine>();
-        _closeBtn.onClick.AddListener(Close);
+        // The reveal shrinks these texts to zero, so their prefab sizes are kept to grow back to.
+        _starScale = _unlockStar.transform.localScale;
+        _scriptScale = _unlockScript.transform.localScale;
+        _closeBtn.onClick.AddListener(OnCloseClick);
     }
 
     protected override void OnOpen(object openParams)
@@ -97,9 +114,10 @@
 
     private void SetSpirteAndText()
     {
-        // The text canvas starts hidden so that UIShow can reveal it after the delay, including
-        // when the window is reopened.
-        _uiCanvas.gameObject.SetActive(false);
+        // A reopened window may still be revealing the previous unlock, so that run ends and the
+        // text is hidden again before any label changes.
+        StopReveal();
+        HideText();
         // Only one of the three label groups stays active, because each branch turns off the other
         // two first. For example, "dungeon" shows the boss group, and "pet" falls through to the
         // normal group with sprite key "pet_unlockId".
@@ -127,29 +145,78 @@
         _unlockStar.text = _data.star.ToString();
         // For example, "bet" reads the key "FucUnlock.script.bet".
         _unlockScript.text = Language.GetText("FucUnlock.script." + _data.id);
-        // Runs on this object, so the reveal stops if the window is deactivated first.
-        StartCoroutine(UIShow());
-    }
-
-    IEnumerator UIShow()
-    {
-        // The canvas appears 0.5 s after opening and grows from zero to full size over 0.3 s, so
-        // it is fully shown 0.8 s after opening.
-        yield return new WaitForSeconds(0.5f);
+        PlayReveal();
+    }
+
+    /// <summary>
+    /// Start state of the reveal: canvas off and every part shrunk to nothing.
+    /// </summary>
+    private void HideText()
+    {
+        _uiCanvas.gameObject.SetActive(false);
+        _uiCanvas.transform.localScale = Vector3.zero;
+        _unlockStar.transform.localScale = Vector3.zero;
+        _unlockScript.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// End state of the reveal: canvas on and every part at full size.
+    /// </summary>
+    private void ShowText()
+    {
         _uiCanvas.gameObject.SetActive(true);
-        _uiCanvas.transform.localScale = Vector3.zero;
-        _uiCanvas.transform.DOScale(Vector3.one, 0.3f);
+        _uiCanvas.transform.localScale = Vector3.one;
+        _unlockStar.transform.localScale = _starScale;
+        _unlockScript.transform.localScale = _scriptScale;
+    }
+
+    private void PlayReveal()
+    {
+        _reveal = DOTween.Sequence();
+        _reveal.InsertCallback(CanvasDelay, () => _uiCanvas.gameObject.SetActive(true));
+        _reveal.Insert(CanvasDelay, _uiCanvas.transform.DOScale(Vector3.one, PopTime));
+        _reveal.Insert(StarDelay, _unlockStar.transform.DOScale(_starScale, PopTime));
+        _reveal.Insert(ScriptDelay, _unlockScript.transform.DOScale(_scriptScale, PopTime));
+        _reveal.OnComplete(() => { _reveal = null; });
+    }
+
+    /// <summary>
+    /// Ends a reveal in progress and leaves the text as it is at that moment.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (_reveal != null)
+        {
+            _reveal.Kill();
+            _reveal = null;
+        }
+    }
+
+    private void OnCloseClick()
+    {
+        // An early press only finishes the reveal, so the unlock cannot be dismissed unread.
+        if (_reveal != null)
+        {
+            StopReveal();
+            ShowText();
+            return;
+        }
+        Close();
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        // The sequence does not stop with the window, so it is ended here.
+        StopReveal();
         // The mask is not a child of this window, so closing must hide it directly.
         _mask.SetActive(false);
     }
 
     protected override void OnWinDestroy()
     {
+        // The window may be destroyed in the middle of a reveal.
+        StopReveal();
         // Destroying the window does not remove the mask, which lives under the global canvas, so
         // it is destroyed here unless it is already gone.
         if (_mask != null)
